When several controllers belong under the same path of an ordered items structure, only the first of them takes that path's position. The others fall to the end of the list, behind everything the later paths placed, so related items end up apart on the screen. I'd like a form to be able to ask for such controllers to stay together, in their original relative order, at the position of their path. It must be opt-in: existing layouts have to keep exactly the order they have today. Controllers that belong to no path still go last.

OrderItems walks the paths in Contents, and for each one it calls Find on the remaining controllers, using IncludesPath against the controller's context. Find returns a single controller, which goes straight into orderedItems and leaves remainingItems. Whatever is still in remainingItems after the loop is appended at the end. So a path positions one controller and no more, even when several contexts include it.

The comment above the final AddRange says that the tail holds controllers matched by no path. That is only part of the truth. The tail also holds the second and later controllers of a path that did match. Take paths [B] and [A] and items A1, B1, A2, B2, C, where the letter tells which path the context includes. The present lines pick B1, then A1, then append the rest: B1, A1, A2, B2, C. B2 ends up behind both A items although its path comes first in Contents.

I can't simply make that the new behaviour. Many tabs and preference views build this structure through its constructors and assign it to ItemsStructure, and some of them may have settled on the current order. So this has to be a property that defaults to false. A plain auto-property does that without touching either constructor, and a caller can set it in an object initializer after the same constructor arguments it passes now. Another constructor parameter would sit badly next to a params array of description arrays.

The obvious way to do it is to swap Find for FindAll when the option is on. I don't like that, because a context may satisfy more than one path. Say the paths are P, R and Q, with items X under P, Y under both P and Q, and W under R. Today P takes X, R takes W and Q takes Y, giving X, W, Y. With FindAll in the main loop, P would take X and Y at once, Q would be left with nothing, and the result would be X, Y, W. Turning the option on would then move a controller that already had a position of its own.

So I keep the claiming pass as it is and deal with the leftovers afterwards. The loop collects one group per path instead of adding directly to orderedItems. An empty group is still added when a path finds nothing, so the groups line up by index with Contents. If the option is on, a second pass goes over the paths and moves every remaining controller whose context includes a path into that path's group. Then the groups are joined in path order and the rest follows. In the P, R, Q case nothing is left for the second pass, and the result stays X, W, Y.

For the first example with the option on, the first pass gives the groups B1 and A1, with A2, B2 and C remaining. The second pass adds B2 to the first group and A2 to the second, so the result is B1, B2, A1, A2, C. With the option off the second pass doesn't run, each group holds at most one controller, and joining them gives B1, A1, A2, B2, C as before.

Order within a group needs no sorting. The claimed controller is the first remaining match at the moment its path is handled, so any match still left over later comes after it in the original list, and FindAll preserves that order. For the same reason a path that claimed nothing in the first pass can't gain anything in the second, since remainingItems only shrinks. A leftover that several paths include goes to the first of them, which follows the precedence the paths already have, and the property's summary should say so.

Two comments need care. The one in the loop stays true only for the claiming pass, so it should speak of that pass alone. The one above the tail should speak of controllers placed by no path, which is right in both modes. The description at the top of the source should mention the option too, because it sums up how ordering works.

Tests should pin the first example in both modes, and the P, R, Q case with the option on, as that is what separates this approach from a greedy one. I'd also cover a path that matches nothing between two that match, to check that groups and paths stay aligned, and an item such as C that belongs to no path and must remain last.

@@ -1,6 +1,7 @@
 /*
  * Items structure that accepts only the descriptions listed in its Contents paths, and orders item
- * controllers to follow those paths.
+ * controllers to follow those paths. On request, all controllers that belong to one path are kept
+ * together at the position of that path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         }
 
         public IDescription[][] Contents { get; set; }
+
+        /// <summary>
+        /// When false, the default, a path positions one controller and any further controllers that
+        /// include it go to the end. When true, those further controllers follow the positioned one;
+        /// a controller that includes several paths then joins the first of them, unless a path has
+        /// already claimed it.
+        /// </summary>
+        public bool KeepRepeatedItemsTogether { get; set; }
 
         public bool SatisfyFor(IDescription description)
         {
@@ -49,21 +58,46 @@
                 return orderedItems;
             }
             var remainingItems = new List<IViewController>(items);
+            // One group per path, in the order of Contents; a path without a match has an empty group.
+            var groups = new List<List<IViewController>>();
             foreach (var eachPath in Contents)
             {
-                // Each path claims at most one controller: the first remaining one whose context
+                // Here a path claims at most one controller: the first remaining one whose context
                 // includes that path. Claimed controllers are removed, so no later path can claim
                 // them. With paths [B] and [A] and items A, B, C, the result is B, A, C.
                 var eachView = remainingItems.Find((each) => each.Context.IncludesPath(eachPath, 1));
+                var eachGroup = new List<IViewController>();
                 if (eachView != null)
                 {
-                    orderedItems.Add(eachView);
+                    eachGroup.Add(eachView);
                     remainingItems.Remove(eachView);
                 }
+                groups.Add(eachGroup);
             }
-            // Controllers matched by no path keep their original relative order at the end.
+            if (KeepRepeatedItemsTogether)
+            {
+                JoinRepeatedItems(groups, remainingItems);
+            }
+            foreach (var eachGroup in groups)
+            {
+                orderedItems.AddRange(eachGroup);
+            }
+            // Controllers placed by no path keep their original relative order at the end.
             orderedItems.AddRange(remainingItems);
             return orderedItems;
+        }
+
+        // Runs after every path has claimed its own controller, so a broad path cannot take the
+        // controller that a later path positions. Groups are matched to Contents by index.
+        private void JoinRepeatedItems(List<List<IViewController>> groups, List<IViewController> remainingItems)
+        {
+            for (var i = 0; i < Contents.Length; i++)
+            {
+                var path = Contents[i];
+                var repeatedItems = remainingItems.FindAll((each) => each.Context.IncludesPath(path, 1));
+                groups[i].AddRange(repeatedItems);
+                remainingItems.RemoveAll((each) => repeatedItems.Contains(each));
+            }
         }
 
         /// <summary>
